An exited-scene event lets its scene properties be read or replaced only as a whole list. Code that wants to add or drop one property has to change the list the event hands out, which may still be the list its creator passed in, so the change leaks back to that creator. If the event carries no properties, there is no list to change at all.

Let a holder of the default event add or remove a single scene property without affecting lists supplied or read earlier. An event without properties should accept a first one, and removal should report whether anything was removed. Existing construction, reading and replacing must stay as they are.

The event holds its scene properties in one field, sceneProperties, and the ways in and out all deal in the whole list. Both constructors that take a list and setSceneProperties store the reference they are given, and getSceneProperties is there to hand the list out. Nothing in between works on a single property, so anyone who wants one more or one fewer has to do the list handling outside the event.

The obvious way to do that today is to call getSceneProperties and change the result, and it goes wrong in two ways. The comment in the first constructor says that the caller's reference is kept and that later changes to that list show through the event. The same sharing works in the other direction: a property added through the event's list also lands in the list of whoever built the event. The other trouble is null. The field may be null, and the parameterless use of the event starts from there until a list is set.

Null is not a rare case. EInstitutionManager publishes this event with null for the scene properties, so a subscriber that wants to attach a property to such an event first has to notice that there is no list, make one and set it. ResultEventXml builds an empty event and then sets a complete list, which is the pattern the present interface serves well and which I must leave alone.

I want two operations on the default class, one to add a property and one to remove one, each working on a fresh copy that then replaces the field. One alternative is to copy in the constructors and in setSceneProperties and then change the private list freely. That would break what the constructor comment promises today, that changes to the supplied list show through, and a caller may rely on it. So I keep the sharing for as long as nobody makes a single change, and say in the comments where it ends.

Another alternative is a flag that records whether the event already owns its list, so that only the first change copies. It saves some copying but adds state that the setter would have to reset, and it has a gap: a list read through getSceneProperties after the first change would be the owned one, and the next addition would alter it under the reader. Copying on every change gives a simpler rule: a list once supplied or read is never altered by these operations. I expect scene property lists to be short, so the cost is probably negligible.

Take an event built with a list holding a and b. Under the present lines, getting the list and adding c leaves both the event and the builder's list with a, b, c, and if the builder passed a fixed-size list the addition throws instead. With addSceneProperty(c), the event gives a, b, c while the builder's list still holds a and b, and a fixed-size source is no obstacle because only the copy grows. From then on, changes the builder makes to its own list no longer reach the event.

Now take an event whose properties are null. Today, calling add on what getSceneProperties returns fails with a null reference. With the new operation the event gets a list of its own holding just that property. Removing from such an event returns false and leaves the field null; it must not turn null into an empty list, because the field's documentation says the two are kept distinct in equality and in the hash.

That distinction also decides what happens when the last property goes. Removing a from an event that holds only a leaves an empty list, not null, since the event did have properties and now has none. If the property is not in the list, removal returns false and does not store the copy, so the event still shares the caller's list and nothing has changed. If the same property occurs twice, one call takes out the first occurrence only, as a list removal normally does, and the documentation should say so.

One point of order needs care. The first constructor is documented as receiving properties ordered by clause, and the event has no means here to work out where a new property belongs. An addition therefore goes at the end, and I state that in its documentation. The new methods take a Property rather than a bare object, which fits what the list is meant to hold. They sit on the default class only; putting them on the ExitedSceneEvent interface would force every other implementation to follow, and that is a larger decision.

Tests should pin the sharing rule first: build an event from a list, add and remove through the event, and check that the original list and a list read earlier are unchanged. Then come adding to null, removing from null with the field still null, removing the last property with an empty list as the result, a missing property giving false while later changes to the supplied list still show through, and a duplicate losing one occurrence. A last check should confirm that setSceneProperties still stores exactly the reference it is given.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// May be null, which is kept distinct from an empty list in equality and in the hash.
+		/// The list may belong to a caller, so adding or removing a single property never changes
+		/// it in place but puts a changed copy here instead.
 		/// </summary>
 		protected internal List sceneProperties;
 
@@ -67,7 +69,7 @@
 		/// </param>
 		public DefaultExitedSceneEvent(ExitSceneEvent action, List sceneProperties):base(action){
 			// Stores the caller's list reference, so later changes to that list show through this
-			// event.
+			// event until addSceneProperty or removeSceneProperty puts a copy in its place.
 			this.sceneProperties = sceneProperties;
 		}
 
@@ -82,6 +84,7 @@
 		/// list of properties of the scene where the agent is entering </param>
 		public DefaultExitedSceneEvent(long timeStamp, ExitSceneEvent action, List sceneProperties):base(timeStamp, action)
 		{
+			// Also shares the caller's list; when it is null, addSceneProperty starts a new one.
 			this.sceneProperties = sceneProperties;
 		}
 		
@@ -90,7 +93,8 @@
 		/// Method that returns the list of properties of the scene where the agent is entering.
 		/// </summary>
 		/// <returns>
-		/// The list of properties of the scene where the agent is entering </returns>
+		/// The list of properties of the scene where the agent is entering; a list obtained here
+		/// is not altered by later calls to addSceneProperty or removeSceneProperty </returns>
 		public virtual List getSceneProperties(){
 			return sceneProperties;
 		}
@@ -102,6 +106,44 @@
 		/// the new list of properties of the scene that the agent is entering </param>
 		public virtual void setSceneProperties(List sceneProperties){
 			this.sceneProperties = sceneProperties;
+		}
+
+		/// <summary>
+		/// Method that adds one property to the properties of the scene that the agent is entering.
+		/// If this event has no list of properties yet, a new one is started.
+		/// </summary>
+		/// <param name="property">
+		/// the property to add, placed after the ones already in the list </param>
+		public virtual void addSceneProperty(Property property){
+			// Works on a copy, because the current list may still be used by whoever supplied or
+			// read it.
+			ArrayList changed = new ArrayList();
+			if(sceneProperties != null)
+				changed.addAll(sceneProperties);
+			changed.add(property);
+			sceneProperties = changed;
+		}
+
+		/// <summary>
+		/// Method that removes one property from the properties of the scene that the agent is
+		/// entering. If the property occurs more than once, only its first occurrence is removed.
+		/// </summary>
+		/// <param name="property">
+		/// the property to remove </param>
+		/// <returns>
+		/// true if the property was in the list, false if this event is left as it was </returns>
+		public virtual bool removeSceneProperty(Property property){
+			if(sceneProperties == null){
+				return false;
+			}
+			ArrayList changed = new ArrayList(sceneProperties);
+			if(!changed.remove(property)){
+				// The copy is dropped, so this event goes on sharing the list it was given.
+				return false;
+			}
+			// Removing the last property leaves an empty list, not null.
+			sceneProperties = changed;
+			return true;
 		}
 
 		public override bool equals(object @object){
